The key entry box on the unlock screen is drawn at a fixed pixel rectangle with a fixed 20-point font, no matter the window size. The field art it belongs to (the bKey button) is positioned in world space and moves with the camera, so at any resolution other than the one the numbers were tuned for, the typed text floats away from the field, gets clipped or looks tiny. The text box should sit over the key field art and keep its text in proportion at every resolution. The old placement should remain as a fallback.

The screen is built from world-space objects: the buttons come from UMenu.SetButton, the crow is moved in local units, and the flashes are created at world coordinates. The one piece of immediate-mode GUI is the text field in OnGUI, and that is the odd one out. It calls GUI.TextField with new Rect(496,388,336,30), which are raw screen pixels measured from the top left, and sets style.fontSize to 20 on every pass. Nothing ties those numbers to where the rest of the menu actually renders.

The cause is that the two coordinate systems scale differently. When the window is resized, the camera keeps the world-space menu framed, so the bKey art grows, shrinks or shifts with the screen. The pixel rect stays put. At a larger window the text box ends up up and to the left of the key art, drawn small, and at a smaller one it can slide partly off the field or even off the menu. Clicking bKey clears the prompt so the player can type, so the art is clearly meant to be the field. The typed text should appear on top of it.

The cleanest anchor already exists in the file. Start stores bKey from UMenu.SetButton. bKey is probably a sprite or mesh with a Renderer, since it is drawn as part of the menu and is clicked through O_Cursor. I can take that renderer's world bounds, project the min and max corners with Camera.main.WorldToScreenPoint, and turn the result into a GUI rect. Screen space has y growing upward and GUI space has y growing downward, so the top edge becomes Screen.height minus the larger projected y. I take the min and max of each axis rather than trusting corner order, so a rotated or mirrored camera still gives a positive width and height.

I considered simply scaling the old rect by Screen.width and Screen.height against a reference resolution. The file never states that reference resolution, though, and guessing one would only move the error somewhere else. A GUI.matrix scale has the same problem, and it would also scale the click area of unrelated IMGUI in the same pass. Following the actual art is exact at every aspect ratio and needs no magic size.

The old numbers still have a role. If bKey has no Renderer, if Camera.main is missing, or if the projection collapses to less than a pixel in either direction, the field falls back to exactly the rect it uses today, 496, 388, 336 by 30. To keep those values readable and tied to the font, I move them into private constants next to the other private fields: fieldX, fieldY, fieldWidth, fieldHeight and fieldFontSize. I cache the renderer at the end of Start, after bKey and crow are assigned, so OnGUI does not call GetComponent on every GUI event.

The font size now follows the rect's height. The old pair gives 20 points in a 30 pixel box. I keep that ratio, so fontSize is fieldFontSize times field.height divided by fieldHeight, rounded, with a floor of 10 so tiny windows stay legible. In the fallback case the height is 30, which gives exactly 20, so that path looks the same as today. The colour, MiddleCenter alignment, installing the style as GUI.skin.textField, and the 30-character cap on GUI.TextField do not change. The comment above OnGUI says the rect uses fixed pixel coordinates, which would become false, so I rewrite it to describe the tracking and the fallback.

Here are two examples. Today, at any window size, the field is drawn at x 496, y 388, 336 by 30, with 20-point text. Suppose instead that at 1920 by 1080 the bKey bounds project to screen x 780 to 1140 and screen y 460 to 510. The new rect is x 780, y 1080 minus 510 equals 570, width 360, height 50. The font becomes round(20 times 50 over 30), which is 33. If the renderer is absent, the result is the old rect and 20 points, exactly as now.

There are a few edge cases. OnGUI can run for several events per frame, and the projection is cheap, so I recompute each pass rather than cache a rect that would go stale on resize or while the menu slides in. UMenu.MenuOb animates the panel, and the field should ride along with it, which per-pass projection gives for free. If bKey is null at Start, the cached renderer stays null and the fallback applies. The field text is untouched. The prompt set by U_M_BuyNowELVINEX, the error string assigned in O_Clicked, and the comparison there all stay as they are. That means the static key keeps the values that O_M_Menu, O_M_Adventure and the progress tests expect.

To pin this down, a test would need a camera and a renderer, so a play-mode test fits best. Place a quad as bKey, call the rect helper, and check that the rect's top edge equals Screen.height minus the projected top. Check also that the width matches the projected span. A second case removes the renderer and asserts that the helper returns 496, 388, 336, 30. The font floor can be checked with a rect of height 6, where the computed value of 4 is clamped to 10.

The work is confined to this class: the constants and the cached renderer field, the renderer lookup in Start, a small private helper that computes the rect, and the OnGUI body with its comment. No public member, name or static value changes.

@@ -24,6 +24,14 @@
 		public static string key="";
 		public GUIStyle style;
 		private float yCrow;
+		// Placement the key field falls back to when bKey cannot be projected to the screen.
+		// The font size keeps the same ratio to the field height at any resolution.
+		private const float fieldX = 496f;
+		private const float fieldY = 388f;
+		private const float fieldWidth = 336f;
+		private const float fieldHeight = 30f;
+		private const int fieldFontSize = 20;
+		private Renderer keyRenderer;
 
 		void Update () 
 			{
@@ -129,15 +137,37 @@
 					UMenu.MenuOb(O_Menu.M_BuyNowELVINEX, O_Menu.M_Menu, "Right", 1);		
 		}
 		
+		// Screen rect covering the bKey art, so the text field sits on it at any resolution.
+		// Falls back to the fixed placement when there is nothing to project.
+		Rect KeyFieldRect()
+		{
+			Camera cam = Camera.main;
+			if (keyRenderer == null || cam == null)
+				{return new Rect(fieldX, fieldY, fieldWidth, fieldHeight);}
+			Bounds b = keyRenderer.bounds;
+			Vector3 p1 = cam.WorldToScreenPoint(b.min);
+			Vector3 p2 = cam.WorldToScreenPoint(b.max);
+			float left = Mathf.Min(p1.x, p2.x);
+			float right = Mathf.Max(p1.x, p2.x);
+			float bottom = Mathf.Min(p1.y, p2.y);
+			float top = Mathf.Max(p1.y, p2.y);
+			if ((right-left)<1 || (top-bottom)<1)
+				{return new Rect(fieldX, fieldY, fieldWidth, fieldHeight);}
+			// Screen space grows upward, GUI space grows downward.
+			return new Rect(left, Screen.height-top, right-left, top-bottom);
+		}
+		
 		void OnGUI()
 		{ 
 		// The style is installed as the skin's text field and adjusted on every GUI pass. The rect
-		// uses fixed pixel coordinates, and input is capped at 30 characters.
+		// follows the bKey art on screen, the font keeps its ratio to the rect height, and input
+		// is capped at 30 characters.
 		GUI.skin.textField = style;
-		style.fontSize = 20;
+		Rect field = KeyFieldRect();
+		style.fontSize = Mathf.Max(10, Mathf.RoundToInt(fieldFontSize*field.height/fieldHeight));
 		style.normal.textColor = new Color(1, 1, 1, 1);
 		style.alignment = TextAnchor.MiddleCenter;
-		key = GUI.TextField(new Rect(496,388,336,30), ""+key, 30);
+		key = GUI.TextField(field, ""+key, 30);
 		}
 		
 		public static void U_M_BuyNowELVINEX()
@@ -164,6 +194,7 @@
 			bKey = UMenu.SetButton(gameObject,menuChildName,bKeyName);
 
 			crow = gameObject.transform.Find(menuChildName+"crow").gameObject;
+			keyRenderer = bKey != null ? bKey.GetComponent<Renderer>() : null;
 		}			
 			
 }
